The customer company permission service repeats its own rules. All five permission reads spell out the same "active company of the customer type" restriction, the patch tests each number range twice in mirrored form with redundant null tests, the folder name check runs the same loop body twice, and most refusals name their message twice. If one copy is changed and another is missed, reads or messages drift apart unnoticed. Each of these rules should be stated once. This is a pure cleanup: returned rows, the order of checks, exception types, message texts and codes all stay as they are.

The permission reads all start from the same idea: take CustomerCompanyPermission, join it to Company on the company id, and keep only companies that are active and of type CompanyTypeEnum.Customer. Today that idea is written out in every one of the five Get methods involved. Four use the same join lambda. The one taking CompanyCustomerPermissionRequest uses different parameter names and writes x.Active where the others write x.Active == true. The meaning is the same in all five, but a reader has to compare them to be sure of it.

That is the main weakness. The restriction is a rule about which permission records this service exposes, and nothing ties the copies together. If the rule ever gains a condition, somebody has to find five places, and a missed one shows up only as a read returning rows the others hide. The patch also returns its result through the by-id read, so a divergence there would change what a patch gives back.

I want one private method that builds the starting query and returns the SqlExpression, so that each read adds only what is particular to it. I call it FromActiveCustomerCompanies, since it takes the place of Db.From at the top of each method. It returns the expression rather than a list because the reads finish differently: some call SelectAsync, some SingleAsync, and one needs two more joins before it runs.

Two reads need a little care. The read for a single company currently folds x.Id == request.CompanyId into the same Where<Company> as the active and type conditions. With the shared start it becomes a second Where<Company>. OrmLite combines successive Where calls with AND, so company 7 still yields its rows when it is an active customer company and an empty list otherwise.

The read with the access and customer joins currently adds the company condition after all three joins. With the shared start the condition is recorded before the last two joins. The expression keeps its joins apart from its conditions, so the generated statement still has all joins first and then the filter. Parameter numbering inside the SQL may move, and the text of the condition may differ slightly, but the rows selected do not depend on either. The two optional filters on company and customer follow as before.

I considered one general read method with optional company, customer and id arguments. It would remove a few more lines, but it would blur real differences: the session user's access join belongs to one read only, and the ordering is not applied in the same way everywhere. Sharing just the common start removes the duplicated rule without inventing a method full of switches.

The second cluster is the number range checks in Patch. There are two ranges, the minimum and maximum digit and the job start and end, and each is tested twice because each bound has its own message. The second test of each pair is the first one turned round: start greater than end, then end less than start. Both also require the two values to be non-null before comparing them.

Those null tests add nothing. In C# a relational comparison between nullable values is false as soon as either side is null, which the comment on the neighbouring 0 to 10 check already relies on. So I can compute once whether the digits are reversed and once whether the start and end are reversed, and let each check combine that with whether its own field changed. I keep four separate checks, because the two messages of a pair are distinct and the order decides which one a caller gets.

Take a minimum of 5 and a maximum of 3. Under the present lines, if the minimum is part of the patch, the first check throws CustomerCompanyPermission_MiniumJobNoRange; if only the maximum changed, the first check is skipped and the second throws CustomerCompanyPermission_MaximumJobNoRange. Under the new lines digitsReversed is true because 5 is greater than 3, and the same two conditions on Changed lead to the same two outcomes. If neither changed, neither check fires in either form.

Now take a minimum of 5 with a null maximum. The present lines stop at the null test and do not throw. The new lines evaluate 5 greater than null, which is false, so nothing throws from the range pair either. Equal bounds, say 4 and 4, are accepted both before and after, since the comparison is strict. The limit check of 0 to 10 and the combined length check of 10 or more keep their conditions exactly, and only the way they build the exception changes.

That construction is the third repetition. Almost every refusal is written as a new WorkBookMessageException with GetMessage of some MessageEnum value and then the same value again. A slip in one of the two would give a text that does not match its code, and the long names make that hard to spot. A small NewMessageException taking the value once closes that gap. It returns the exception instead of throwing it, so the throw stays visible at each check and the compiler still sees where the flow ends.

Folder names need a placeholder filled in, so an overload takes one argument and passes it through String.Format. I keep it separate from the plain one on purpose: formatting a text that has no argument would fail if that text ever contained a brace. ValidateFolderName is called from another part of the service with the requested folder name, so its signature stays as it is. Its two loops differ only in the list they walk, and joining the lists with Concat lets one loop do the work. System.Linq is probably already imported, since Patch uses Any on the price lists.

Order matters in that method too. The slash test remains first, so "a/b" still produces the message filled with "\ or /". A name with a null character is still caught by the path characters, because they come first in the joined sequence, and the file name characters follow. A character present in both lists is merely tested twice when it does not occur, as happens today. An empty name still passes.

Tests should pin down behaviour, not the shape of the helpers. For the reads, I would set up one active customer company, one inactive company and one of another type, and assert that each read returns only the first one's rows. For the patch, I would cover reversed, equal and half-null ranges with each bound changed in turn, checking the message code. For folder names, a slash, a backslash and a null character are enough. The plain Exception throws for the fixed keys carry no message code, so I leave them alone.

@@ -65,56 +65,80 @@
 			// backslash is rejected even where the platform's invalid-character lists leave it
 			// out; a null name throws NullReferenceException here.
 			if (folderName.Contains("\\") || folderName.Contains("/"))
-				throw new WorkBookMessageException(String.Format(GetMessage(MessageEnum.Jobs_FolderNameIllegalChars), "\\ or /"), MessageEnum.Jobs_FolderNameIllegalChars);
-
-			// The first offending character found is put into the message and stops the check.
-			foreach (char c in System.IO.Path.GetInvalidPathChars())
+				throw NewMessageException(MessageEnum.Jobs_FolderNameIllegalChars, "\\ or /");
+
+			// The path characters are tried before the file name characters; the first offending
+			// character found is put into the message and stops the check.
+			var invalidChars = System.IO.Path.GetInvalidPathChars()
+				.Concat(System.IO.Path.GetInvalidFileNameChars());
+			foreach (char c in invalidChars)
 			{
 				if (folderName.Contains(c))
-					throw new WorkBookMessageException(String.Format(GetMessage(MessageEnum.Jobs_FolderNameIllegalChars), c), MessageEnum.Jobs_FolderNameIllegalChars);
+					throw NewMessageException(MessageEnum.Jobs_FolderNameIllegalChars, c);
 			}
-
-			foreach (char c in System.IO.Path.GetInvalidFileNameChars())
-			{
-				if (folderName.Contains(c))
-					throw new WorkBookMessageException(String.Format(GetMessage(MessageEnum.Jobs_FolderNameIllegalChars), c), MessageEnum.Jobs_FolderNameIllegalChars);
-			}
-		}
-
-		#region GET - CustomerCompanyPermission
-
-		/// <summary>
-		/// Returns every permission row of the given company, or an empty list when that company is
-		/// inactive or not of the customer type; ids of 0 or less throw.
-		/// </summary>
-		public async Task<List<CustomerCompanyPermission>> Get(CustomerCompanyPermissionActiveCompanyRequest request)
-		{
-			if (0 >= request.CompanyId)
-				throw new ArgumentOutOfRangeException(nameof(request.CompanyId), request.CompanyId, "Company id must be larger then 0");
-
-			var exp = Db.From<CustomerCompanyPermission>();
-			exp.Join<CustomerCompanyPermission, Company>((customer, company) => customer.CompanyId == company.Id);
-			exp.Where<Company>(x => x.Active == true && x.CompanyType == (int)CompanyTypeEnum.Customer && x.Id == request.CompanyId);
-
-			return await Db.SelectAsync(exp);
-		}
-
-		/// <summary>
-		/// Get company customer permission by id
-		/// </summary>
-		/// <param name="request"></param>
-		/// <returns></returns>
-		/// <exception cref="ArgumentOutOfRangeException"></exception>
-		public async Task<CustomerCompanyPermission> Get(CustomerCompanyPermissionIdRequest request)
-		{
-			if (0 >= request.Id)
-				throw new ArgumentOutOfRangeException(nameof(request.Id), request.Id, "CustomerCompanyPermission id must be larger then 0");
-
-			// If the company filter fails, SingleAsync gives no row, so Patch can also return
-			// nothing for a record of an inactive company.
+		}
+
+		/// <summary>
+		/// Builds the exception for a message without placeholders, so that its text and its code
+		/// always come from the same value. The caller throws it.
+		/// </summary>
+		private WorkBookMessageException NewMessageException(MessageEnum message)
+		{
+			return new WorkBookMessageException(GetMessage(message), message);
+		}
+
+		/// <summary>
+		/// Same as above for a message with one placeholder, which is filled with the argument.
+		/// </summary>
+		private WorkBookMessageException NewMessageException(MessageEnum message, object argument)
+		{
+			return new WorkBookMessageException(String.Format(GetMessage(message), argument), message);
+		}
+
+		/// <summary>
+		/// The query every permission read starts from: permission rows joined to Company, limited
+		/// to active companies of the customer type. Joins and conditions added by the caller
+		/// narrow the rows further.
+		/// </summary>
+		private SqlExpression<CustomerCompanyPermission> FromActiveCustomerCompanies()
+		{
 			var exp = Db.From<CustomerCompanyPermission>();
 			exp.Join<CustomerCompanyPermission, Company>((customer, company) => customer.CompanyId == company.Id);
 			exp.Where<Company>(x => x.Active == true && x.CompanyType == (int)CompanyTypeEnum.Customer);
+			return exp;
+		}
+
+		#region GET - CustomerCompanyPermission
+
+		/// <summary>
+		/// Returns every permission row of the given company, or an empty list when that company is
+		/// inactive or not of the customer type; ids of 0 or less throw.
+		/// </summary>
+		public async Task<List<CustomerCompanyPermission>> Get(CustomerCompanyPermissionActiveCompanyRequest request)
+		{
+			if (0 >= request.CompanyId)
+				throw new ArgumentOutOfRangeException(nameof(request.CompanyId), request.CompanyId, "Company id must be larger then 0");
+
+			var exp = FromActiveCustomerCompanies();
+			exp.Where<Company>(x => x.Id == request.CompanyId);
+
+			return await Db.SelectAsync(exp);
+		}
+
+		/// <summary>
+		/// Get company customer permission by id
+		/// </summary>
+		/// <param name="request"></param>
+		/// <returns></returns>
+		/// <exception cref="ArgumentOutOfRangeException"></exception>
+		public async Task<CustomerCompanyPermission> Get(CustomerCompanyPermissionIdRequest request)
+		{
+			if (0 >= request.Id)
+				throw new ArgumentOutOfRangeException(nameof(request.Id), request.Id, "CustomerCompanyPermission id must be larger then 0");
+
+			// If the company filter fails, SingleAsync gives no row, so Patch can also return
+			// nothing for a record of an inactive company.
+			var exp = FromActiveCustomerCompanies();
 			exp.Where(x => x.Id == request.Id);
 			exp.OrderBy(x => x.CompanyId);
 			return await Db.SingleAsync(exp);
@@ -139,9 +163,7 @@
 			if (0 >= request.ClientId)
 				throw new ArgumentOutOfRangeException(nameof(request.CustomerId), request.ClientId, "Customer id must be larger then 0");
 
-			var exp = Db.From<CustomerCompanyPermission>();
-			exp.Join<CustomerCompanyPermission, Company>((customer, company) => customer.CompanyId == company.Id);
-			exp.Where<Company>(x => x.Active == true && x.CompanyType == (int)CompanyTypeEnum.Customer);
+			var exp = FromActiveCustomerCompanies();
 			exp.Where(x => x.CustomerId == request.ClientId && x.CompanyId == request.CompanyId);
 			exp.OrderBy(x => x.CompanyId);
 			return await Db.SingleAsync(exp);
@@ -160,9 +182,7 @@
 			if (customers == null)
 				throw new WorkBookMessageException("Please provide a valid CustomerId.");
 
-			var exp = Db.From<CustomerCompanyPermission>();
-			exp.Join<CustomerCompanyPermission, Company>((customer, company) => customer.CompanyId == company.Id);
-			exp.Where<Company>(x => x.Active == true && x.CompanyType == (int)CompanyTypeEnum.Customer);
+			var exp = FromActiveCustomerCompanies();
 			exp.Where(x => x.CustomerId == request.CustomerId);
 
 			// Sorted in memory after the query rather than in SQL.
@@ -183,14 +203,12 @@
 			if (null == request)
 				throw new ArgumentNullException(nameof(request));
 
-			var exp = Db.From<CustomerCompanyPermission>();
-			exp.Join<CustomerCompanyPermission, Company>((x, y) => x.CompanyId == y.Id);
+			var exp = FromActiveCustomerCompanies();
 			exp.Join<CustomerCompanyPermission, ResourceAccessDTO>((custcomp, access) =>
 				custcomp.CustomerId == access.CustomerId &&
 				access.ResourceId == UserSession.UserId &&
 				access.AccessLevel == true);
 			exp.Join<CustomerCompanyPermission, Customer>((x, y) => x.CustomerId == y.Id && y.Active);
-			exp.Where<Company>(x => x.Active && x.CompanyType == (int)CompanyTypeEnum.Customer);
 			// Each optional filter narrows the result independently, so setting both asks for a
 			// single customer-company pair.
 			if (request.CompanyId != null)
@@ -244,35 +262,36 @@
 			//Makes sure the resource id actually is a customer id
 			await ResolveAsync(new ResourceForSetupAccessRequest { ResourceId = current.CustomerId });
 
-			// Both bounds must be set; minimum 5 with maximum 3 fails here when the minimum
+			// A lifted comparison is false when either bound is null, so a range counts as
+			// reversed only when both bounds are set.
+			var digitsReversed = current.NewJobMinimumDigit > current.NewJobMaximumDigit;
+			var jobNumbersReversed = current.NewJobStart > current.NewJobEnd;
+
+			// Each bound has its own message: minimum 5 with maximum 3 fails here when the minimum
 			// changed, and at the next check when only the maximum changed.
-			if (patchObject.Changed(x => x.NewJobMinimumDigit) && current.NewJobMinimumDigit != null && current.NewJobMaximumDigit != null &&
-				current.NewJobMinimumDigit > current.NewJobMaximumDigit)
-				throw new WorkBookMessageException(GetMessage(MessageEnum.CustomerCompanyPermission_MiniumJobNoRange), MessageEnum.CustomerCompanyPermission_MiniumJobNoRange);
-
-			if (patchObject.Changed(x => x.NewJobMaximumDigit) && current.NewJobMinimumDigit != null && current.NewJobMaximumDigit != null &&
-				current.NewJobMaximumDigit < current.NewJobMinimumDigit)
-				throw new WorkBookMessageException(GetMessage(MessageEnum.CustomerCompanyPermission_MaximumJobNoRange), MessageEnum.CustomerCompanyPermission_MaximumJobNoRange);
-
-			if (patchObject.Changed(x => x.NewJobStart) && current.NewJobEnd != null && current.NewJobStart != null &&
-				current.NewJobStart > current.NewJobEnd)
-				throw new WorkBookMessageException(GetMessage(MessageEnum.CustomerCompanyPermission_MiniumOrderNoRange), MessageEnum.CustomerCompanyPermission_MiniumOrderNoRange);
-
-			if (patchObject.Changed(x => x.NewJobEnd) && current.NewJobEnd != null && current.NewJobStart != null &&
-				current.NewJobEnd < current.NewJobStart)
-				throw new WorkBookMessageException(GetMessage(MessageEnum.CustomerCompanyPermission_MaximumOrderNoRange), MessageEnum.CustomerCompanyPermission_MaximumOrderNoRange);
+			if (patchObject.Changed(x => x.NewJobMinimumDigit) && digitsReversed)
+				throw NewMessageException(MessageEnum.CustomerCompanyPermission_MiniumJobNoRange);
+
+			if (patchObject.Changed(x => x.NewJobMaximumDigit) && digitsReversed)
+				throw NewMessageException(MessageEnum.CustomerCompanyPermission_MaximumJobNoRange);
+
+			if (patchObject.Changed(x => x.NewJobStart) && jobNumbersReversed)
+				throw NewMessageException(MessageEnum.CustomerCompanyPermission_MiniumOrderNoRange);
+
+			if (patchObject.Changed(x => x.NewJobEnd) && jobNumbersReversed)
+				throw NewMessageException(MessageEnum.CustomerCompanyPermission_MaximumOrderNoRange);
 
 			// With lifted comparisons a null bound is never out of range, so only set values
 			// outside 0 to 10 are rejected.
 			if (patchObject.AnyChanged(x => new { x.NewJobMinimumDigit, x.NewJobMaximumDigit }) &&
 				(current.NewJobMinimumDigit > 10 || current.NewJobMinimumDigit < 0 || current.NewJobMaximumDigit > 10 ||
 				 current.NewJobMaximumDigit < 0))
-				throw new WorkBookMessageException(GetMessage(MessageEnum.CustomerCompanyPermission_OrderNumberLength), MessageEnum.CustomerCompanyPermission_OrderNumberLength);
+				throw NewMessageException(MessageEnum.CustomerCompanyPermission_OrderNumberLength);
 			// Runs on every patch, not only when these fields change: the text lengths of prefix,
 			// suffix and the maximum value are added, so "AB", "X" and 8 give 2 + 1 + 1 = 4, and a
 			// total of 10 or more is refused.
 			if (current.NewJobPrefix.ToString().Length + current.NewJobSuffix.ToString().Length + current.NewJobMaximumDigit.ToString().Length >= 10)
-				throw new WorkBookMessageException(GetMessage(MessageEnum.CustomerCompanyPermission_PrefixSuffixLength), MessageEnum.CustomerCompanyPermission_PrefixSuffixLength);
+				throw NewMessageException(MessageEnum.CustomerCompanyPermission_PrefixSuffixLength);
 
 			// EmployeeAccess is managed by the stored procedure below; this check comes before the
 			// forced change further down, so it only sees what the caller sent.
@@ -295,7 +314,7 @@
 					CompanyAccess = true
 				});
 				if (availablePriceLists.Any(x => x.Id == current.PricelistId.Value) == false)
-					throw new WorkBookMessageException(GetMessage(MessageEnum.CustomerCompanyPermission_PriceListNotAvailableForCustomerCompany), MessageEnum.CustomerCompanyPermission_PriceListNotAvailableForCustomerCompany);
+					throw NewMessageException(MessageEnum.CustomerCompanyPermission_PriceListNotAvailableForCustomerCompany);
 			}
 
 			// Applied after all rejections, so the forced value only reaches the save when every
@@ -306,7 +325,7 @@
 			// A null finance manager is accepted; a set id must match an existing Employee row.
 			if (patchObject.Changed(x => x.FinanceManagerId) && current.FinanceManagerId.HasValue &&
 				 !await Db.ExistsAsync<Employee>(emp => emp.Id == current.FinanceManagerId.Value))
-				throw new WorkBookMessageException(GetMessage(MessageEnum.CustomerCompanyPermission_FinanceManagerEmployeeDoesntExist), MessageEnum.CustomerCompanyPermission_FinanceManagerEmployeeDoesntExist);
+				throw NewMessageException(MessageEnum.CustomerCompanyPermission_FinanceManagerEmployeeDoesntExist);
 
 			//execute this last always
 			await patchObject.Execute();
